Sprite sections have no way to confine their drawing to part of the target. A scrolling list or a nested panel spills over its neighbours, and setting the device scissor rectangle by hand inside a section affects sprites queued earlier, or nothing at all when the rasterizer state ignores it. A section should be able to carry a clip area in target pixels. Nested sections should never draw outside the enclosing area, and closing one should return to the enclosing settings, judged by how the section was opened. The device's scissor rectangle must come back afterwards. Sections without a clip area must draw as today.

A section here is a bundle of Begin parameters: sort mode, blend, sampler, depth, rasterizer, effect and transform. Begin hands exactly those to the SpriteBatch. The scissor rectangle is not one of them, because it lives on the graphics device and SpriteBatch has no parameter for it. So the nesting logic, which exists to let each section have its own settings, has no notion of a drawing area.

A caller can try to work around that, and both obvious routes fail. The presets use stock rasterizer states such as CullCounterClockwise, which have the scissor test off, so setting the device rectangle under the Default preset does nothing. With a custom rasterizer state that enables the test, deferred sorting gets in the way. Sprites are only submitted when the batch ends, so one rectangle, whichever was set last, applies to everything queued.

Take a heading drawn first, then the rectangle set to (50, 50, 100, 100), then a list, all in one deferred section with the scissor test on. Today both heading and list are cut to that 100 by 100 square. What the caller wants is the heading untouched and only the list cut, and that needs a batch break exactly where the rectangle changes.

The class already breaks batches when settings differ, and it compares settings field by field. That suggests the simplest shape: make the area an optional field, Clip, on SpriteEffectState. Two states with different areas are then unequal without any new comparison, and the existing end-and-begin path supplies the flush. A parallel stack of rectangles would need its own break rules and would have to stay in step with activeStates.

An optional field also keeps existing code compiling. Callers build states with object initialisers or by copying a preset and assigning fields, so a field they never mention is null. Null means no clip of its own, and the presets keep that value, so a copy of a preset still equals the preset.

Nesting needs a rule. I make a nested section inherit the enclosing area and only ever narrow it, since a child panel that could escape its parent would defeat the purpose. With an outer area of (0, 0, 400, 300) and an inner one of (300, 200, 200, 200), the inner section runs with (300, 200, 100, 100). A nested section with no area of its own gets the outer one unchanged.

Because StartDraw resolves this before anything else, the comparison with the enclosing section sees the resolved state. A nested section that asks for a wider area than its parent resolves to the parent's area, and if its other fields match too, it joins the open batch instead of forcing a pointless restart. If the two areas do not overlap at all, Rectangle.Intersect gives an empty rectangle and nothing is drawn, which is the right answer.

That has a consequence for EndDraw. It currently compares the enclosing state with the state passed in, but the passed one may lack the inherited area. In an outer section clipped to (0, 0, 400, 300), an inner section with otherwise equal settings and no area joins the batch, yet on closing the raw argument would look different and trigger a needless restart. So the comparison has to use the state popped from the stack.

The parameter stays, since TextVis and DrawSection both pass the same state to StartDraw and EndDraw, and for such pairs without clip areas the outcome is identical. The only callers to notice are ones that close with a different state from the one they opened with. Today that can leave the wrong settings active for the enclosing section; going by the opened state fixes it.

The rasterizer state needs care. The scissor test is a property of RasterizerState, and the stock instances cannot be altered, so a clipped section needs a copy with the test switched on. Asking callers to supply one would make the presets useless for clipping. I copy the cull mode, fill mode, both depth biases, multisampling and depth clipping, and leave a state that already has the test on as it is. A null rasterizer state means CullCounterClockwise to SpriteBatch, so the copy starts from that.

Making that copy on every Begin would create graphics resources each frame, so each source state keeps one copy. A plain dictionary would hold on to every state a caller ever creates, so I use ConditionalWeakTable, which lets the copy go with its source. One limit remains: a source altered after its first clipped use would not update its copy. States are meant to be set up once before use, so I accept that.

Restoring the device rectangle should not disturb anyone who manages it themselves. Capturing it at depth 0 and writing it back at every restart would overwrite a rectangle that a caller sets between unclipped sections. Instead I capture it just before the first clip is applied and put it back when the batch moves to a state without a clip, or when the outermost section ends. With no clip in play, the rectangle is never read or written. The order matters too: the rectangle only changes after the previous Batch.End, so queued sprites flush under the area they were drawn for.

The area is in render target pixels and the Transform does not move it, because that is how the device treats it; the comment on the field says so. Switching render targets inside a clipped section remains a bad idea, since the device resets its rectangle on such a switch and the saved one would belong to the old target. For the common case of clipping a few draws without restating every setting, a small DrawClipped method takes the enclosing state, or Default when no section is open, and runs an action in the narrower area.

Tests should pin the device rectangle at each stage. Starting from (0, 0, 800, 600), the example areas should give (0, 0, 400, 300), then (300, 200, 100, 100), then the outer area again, then the starting value once the last section closes. Others should check that an unclipped section leaves a hand-set rectangle alone, that the caller's rasterizer state is restored after a clipped section, that disjoint areas draw no pixels, and that a sprite drawn before a nested clip is not cut by it.

@@ -3,10 +3,13 @@
  * opens the batch. A nested section with different settings ends the batch and begins a new one,
  * and when it closes, the batch restarts with the enclosing settings. When the last section
  * closes, the device blend, depth, rasterizer and first sampler states are restored to what they
- * were before the first Begin. SpriteEffectState bundles the Begin parameters and has three
- * presets. StartDraw and EndDraw must be paired, which DrawSection does.
+ * were before the first Begin. SpriteEffectState bundles the Begin parameters with an optional
+ * clip area and has three presets. A nested section can narrow the clip area of the enclosing one
+ * but never leave it, and the device scissor rectangle is put back once no clip is in effect.
+ * StartDraw and EndDraw must be paired, which DrawSection does.
  */
 using Microsoft.Xna.Framework.Graphics;
+using System.Runtime.CompilerServices;
 using SandboxLib.Foundations;
 using System.Collections.Generic;
 using SandboxLib.Textures;
@@ -28,6 +31,11 @@
 		public RasterizerState RasterizerState;
 		public Effect Effect;
 		public Matrix? Transform;
+		/// <summary>
+		/// Area the section may draw to, in render target pixels; Transform does not move it.
+		/// Null adds no limit beyond the clip area of the enclosing section.
+		/// </summary>
+		public Rectangle? Clip;
 
 		public static readonly SpriteEffectState Default = new SpriteEffectState
 		{
@@ -71,9 +79,20 @@
 
 		/// <summary>
 		/// Each section pushes its state, whether it began a batch or joined the batch
-		/// already open.
+		/// already open. The clip area in it is already narrowed to the enclosing one.
 		/// </summary>
 		Stack<SpriteEffectState?> activeStates;
+		/// <summary>
+		/// Copies of rasterizer states with the scissor test on, one per source state. A copy is
+		/// released together with its source.
+		/// </summary>
+		readonly ConditionalWeakTable<RasterizerState, RasterizerState> clippedRasterizers = new ConditionalWeakTable<RasterizerState, RasterizerState>();
+		/// <summary>
+		/// True while the device scissor rectangle is a section's clip area; prevScissor then
+		/// holds the rectangle to put back.
+		/// </summary>
+		bool clipApplied;
+		Rectangle prevScissor;
 		/// <summary>
 		/// Current nesting depth of open sections; 0 means no batch is open.
 		/// </summary>
@@ -96,6 +115,10 @@
 
 		public void StartDraw(SpriteEffectState state)
 		{
+			// Resolved first, so that the comparison below and the stack both see the clip area
+			// that is really in effect.
+			state = this.InheritClip(state);
+
 			if (drawSectionsOpen == 0)
 			{
 				// Begin runs while the depth is still 0, so it captures the device states before
@@ -120,8 +143,9 @@
 		public void EndDraw(SpriteEffectState state)
 		{
 			this.drawSectionsOpen--;
-			// Popping first makes Peek return the enclosing section's state.
-			this.activeStates.Pop();
+			// Popping first makes Peek return the enclosing section's state. The popped state is
+			// the one in effect; the argument may lack an inherited clip area.
+			var closing = this.activeStates.Pop().Value;
 
 			if (this.drawSectionsOpen > 0)
 			{
@@ -130,7 +154,7 @@
 				{
 					// The batch restarts only if the closing state differs. For example, Default
 					// nested in Opaque ends the Default batch and begins Opaque again.
-					if (!next.Value.Equals(state))
+					if (!next.Value.Equals(closing))
 					{
 						this.Batch.End();
 						this.Begin(next.Value);
@@ -148,6 +172,17 @@
 			this.EndDraw(state);
 		}
 
+		/// <summary>
+		/// Runs the action with the settings of the enclosing section, or Default if none is open,
+		/// limited to the given area in render target pixels.
+		/// </summary>
+		public void DrawClipped(Rectangle clip, Action action)
+		{
+			var state = this.drawSectionsOpen > 0 ? this.activeStates.Peek().Value : SpriteEffectState.Default;
+			state.Clip = clip;
+			this.DrawSection(state, action);
+		}
+
 		void Begin(SpriteEffectState state)
 		{
 			// Restarts inside a nesting skip the capture, so the saved states stay those from
@@ -159,12 +194,73 @@
 				this.prevRaster = this.Batch.GraphicsDevice.RasterizerState;
 				this.prevSampler = this.Batch.GraphicsDevice.SamplerStates[0];
 			}
-			this.Batch.Begin(state.SpriteSortMode, state.BlendState, state.SamplerState, state.DepthStencilState, state.RasterizerState, state.Effect, state.Transform);
+			// Any previous batch has been flushed by now, so its sprites kept their own clip area.
+			this.ApplyClip(state.Clip);
+			var raster = state.Clip.HasValue ? this.GetClippedRasterizer(state.RasterizerState) : state.RasterizerState;
+			this.Batch.Begin(state.SpriteSortMode, state.BlendState, state.SamplerState, state.DepthStencilState, raster, state.Effect, state.Transform);
+		}
+
+		/// <summary>
+		/// Limits the state's clip area to that of the enclosing section, if there is one.
+		/// </summary>
+		SpriteEffectState InheritClip(SpriteEffectState state)
+		{
+			if (this.drawSectionsOpen == 0)
+				return state;
+
+			var enclosing = this.activeStates.Peek().Value.Clip;
+			if (enclosing.HasValue)
+				state.Clip = state.Clip.HasValue ? Rectangle.Intersect(state.Clip.Value, enclosing.Value) : enclosing;
+			return state;
+		}
+
+		/// <summary>
+		/// Sets the device scissor rectangle to the clip area. Null puts back the rectangle that
+		/// the first clip replaced, and leaves the device alone if no clip is in effect.
+		/// </summary>
+		void ApplyClip(Rectangle? clip)
+		{
+			if (clip.HasValue)
+			{
+				if (!this.clipApplied)
+				{
+					this.prevScissor = this.Batch.GraphicsDevice.ScissorRectangle;
+					this.clipApplied = true;
+				}
+				this.Batch.GraphicsDevice.ScissorRectangle = clip.Value;
+			}
+			else if (this.clipApplied)
+			{
+				this.Batch.GraphicsDevice.ScissorRectangle = this.prevScissor;
+				this.clipApplied = false;
+			}
+		}
+
+		RasterizerState GetClippedRasterizer(RasterizerState source)
+		{
+			// SpriteBatch treats null as CullCounterClockwise.
+			source = source ?? RasterizerState.CullCounterClockwise;
+			return source.ScissorTestEnable ? source : this.clippedRasterizers.GetValue(source, CopyWithScissorTest);
+		}
+
+		static RasterizerState CopyWithScissorTest(RasterizerState source)
+		{
+			return new RasterizerState
+			{
+				CullMode = source.CullMode,
+				FillMode = source.FillMode,
+				DepthBias = source.DepthBias,
+				SlopeScaleDepthBias = source.SlopeScaleDepthBias,
+				MultiSampleAntiAlias = source.MultiSampleAntiAlias,
+				DepthClipEnable = source.DepthClipEnable,
+				ScissorTestEnable = true,
+			};
 		}
 
 		void End()
 		{
 			this.Batch.End();
+			this.ApplyClip(null);
 			// The batch applies its own states to the device, so the saved ones are written back
 			// here.
 			this.Batch.GraphicsDevice.BlendState = prevBlend;
